When a report fails schema validation, the exception lists the schema messages but not where in the report each one belongs. Reports can hold many elements of the same name, so two faulty entries can give two identical lines, and the caller gets no XML back to search. Each message in the exception should begin with the place it concerns, precise enough to tell repeated elements apart and to single out an attribute. The opening line of the exception text, its type, the order of the messages and the XML of valid reports should stay as they are.

The validation handler receives two arguments, the sender and the event data, and it uses only the second. It adds e.Message and a newline to the errors string, and once that string is non-empty the method throws an Exception whose text is "Could not validate report:" followed by everything collected. The sender, which is the part that knows which node is being validated, is dropped. That is the whole cause of the problem: the information is at hand when the message arrives, and it is gone by the time the exception is built.

This matters because a schema message usually names the kind of element and the rule it breaks, not which occurrence is at fault. The root element is Report, and the report holds test results, so there are probably repeated elements below it. If two of them break the same rule in the same way, the messages are the same text. The reader learns that something is wrong twice but not with which entries.

The obvious alternative is line and position, since that is how most XML tools report faults. I decide against it because of how CreateXML works. It serializes into a string, validates that string, and returns it only if validation passes. When validation throws, the caller holds a Report instance and no text at all, so a line number would point into something nobody has. A path through the elements can be followed from the object side: the third entry of a repeated element is most likely the third item in the collection it is written from.

Another route is to attach the failing XML to the exception, but that makes the text very long and still leaves the reader to find the spot. Leading each message with a path keeps the present shape, a heading followed by the messages in the order they arrive, and only makes each entry more specific. The exception type and the heading do not need to move, so anything that catches the exception or checks how its text begins is unaffected. Code that compares a whole message line would see the difference, and that difference is the purpose.

Take a report in which the third of four Result elements under the root has a bad Value; those two names are only for illustration. Call the schema message M. Under the present lines the exception text is the heading, then M on its own line. Under the new ones the second line reads /Report/Result[3]/Value: M. If the second Result has the same fault, today's text has M twice with nothing to separate them, while the new text has one line with Result[2] and one with Result[3].

I want the number only where it helps. An element with no sibling of the same name is written by name alone, so the root is simply Report and a lone Value stays Value. As soon as a sibling with the same name exists on either side, the position appears, counted from one. Looking on both sides matters: if only the preceding siblings were checked, the first of several would lose its number and read as if it were the only one. Siblings are matched on the full name, namespace included, while the printed step uses the local name, because the namespace would swamp the path.

The sender should be an element or an attribute, and I treat it with some care. For an attribute the path runs to the element that holds it and ends in a step such as /@unit. For any other node kind the holding element is the best answer available, so I fall back to the parent. If there is no element to name, because the sender is not an XML node or has no parent element, the location is an empty string and the entry is the bare message, exactly as now. A missing location must never hide the validation message itself.

The cost sits entirely on the failing side. A valid report never enters the handler, so no path is built for it. For a failing one, each message walks up its ancestors and counts siblings at each level, which is acceptable for text that ends in an exception. Counting siblings needs Count and Any over the sibling sequences, so System.Linq joins the imports.

The comments need to follow. The one beside the throw says the exception carries all messages, one per line, and that is no longer the full picture once each has a location in front. The remark in CreateXML is the right place to record why a path is used and not a line number, since the reason lies in that method returning nothing on failure. The public method also gains an exception entry in its documentation, because the text is now worth relying on for diagnosis.

Tests should pin down a fault in one of several equal siblings, including the first, so that the number is checked at both ends. They should also cover a fault in an unrepeated element, which must carry no number, and one on an attribute, provided the schema constrains any. Two faults in one report should give two messages with different locations in the order they are raised. A valid report should still return its XML without an exception. The attribute case deserves the closest look, since it relies on the validator passing the attribute itself as sender and not the element around it; either way the path still leads to the right element.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Resources;
     using System.Xml;
@@ -23,6 +24,9 @@
         /// </summary>
         /// <param name="report">Report containing testresults</param>
         /// <returns>Report as xml string</returns>
+        /// <exception cref="Exception">
+        /// The report does not match the schema. The message gives the place of each problem.
+        /// </exception>
         public static string CreateXML(Report report)
         {
             // Serialization and validation are done together, so a caller never receives XML that
@@ -37,6 +41,8 @@
             string reportXml = stringWriter.ToString();
 
             // Throws if the XML does not match the schema, and in that case nothing is returned.
+            // The caller then has no text to look up a line number in, so the exception gives
+            // element paths instead.
             ValidateXML(reportXml);
 
             return reportXml;
@@ -57,13 +63,57 @@
                 schemas,
                 (o, e) =>
                 {
-                    errors += e.Message + "\n";
+                    // The sender is the node being validated, so it tells where the message belongs.
+                    errors += DescribeLocation(o as XObject) + e.Message + "\n";
                 });
             if (!string.IsNullOrEmpty(errors))
             {
-                // Carries all collected messages, one per line.
+                // Carries all collected messages, one per line, each led by its place in the report.
                 throw new Exception("Could not validate report:\n" + errors);
             }
+        }
+
+        /// <summary>
+        /// Describe the place of a validated node as a path of local names from the root element.
+        /// </summary>
+        /// <param name="node">Node that a validation message belongs to</param>
+        /// <returns>The path with a trailing colon and space, or an empty string if no element is known</returns>
+        private static string DescribeLocation(XObject node)
+        {
+            XElement element = node as XElement;
+            if (element == null && node != null)
+            {
+                // Any other node is placed by the element that holds it.
+                element = node.Parent;
+            }
+
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            XAttribute attribute = node as XAttribute;
+            string path = attribute != null ? "/@" + attribute.Name.LocalName : string.Empty;
+            for (; element != null; element = element.Parent)
+            {
+                path = "/" + DescribeElement(element) + path;
+            }
+
+            return path + ": ";
+        }
+
+        /// <summary>
+        /// Describe a single element within its parent.
+        /// </summary>
+        /// <param name="element">Element to describe</param>
+        /// <returns>The local name, with a position counted from one if siblings share the name</returns>
+        private static string DescribeElement(XElement element)
+        {
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            // The first of several siblings needs its number too, so both sides are checked.
+            bool repeated = position > 1 || element.ElementsAfterSelf(element.Name).Any();
+
+            return repeated ? element.Name.LocalName + "[" + position + "]" : element.Name.LocalName;
         }
 
         /// <summary>
